SID descriptions come back blank for many faults on devices that have their own SID table. When the device-specific table has no entry for a SID, the lookup stops there and returns an empty string, even though the common SID table may describe it. The lookup should fall back to the common SID table before giving up, so fault reports show a description where one exists.

GetSIDDescription maps the MID to a table prefix. For example, 130 gives "TransmissionSid", 128 gives "EngineSid", and any unlisted MID gets "CommonSid". It then does a single lookup of prefix plus the decimal SID through the private GetString. That helper turns a missing key into an empty string. So when a device has its own table, a SID missing from that table ends as an empty description, even if the CommonSid table holds an entry for the same number. Devices with no table of their own never hit this, because they use CommonSid directly.

The fix is a second lookup, made only when the first result is empty and the chosen prefix was not already "CommonSid". I keep the formatted SID in a local so both keys use the same culture-formatted digits as today. I do not fall back to the generic unknown-parameter text. The method has never done that, and both formatting callers pass its result straight into their output. A change there would alter what unknown SIDs look like everywhere, which is a separate decision. I also keep the prefix strings as literals, in the style of the switch, and do not restructure the switch.

Take mid 130 and sid 151. Today the only key is TransmissionSid151. If the resources lack it, the caller gets "". With the fallback, an empty result leads to a lookup of CommonSid151, and that text is returned if present. If both are missing, the result is still "", as before. Now take mid 0 and sid 5. The prefix is already "CommonSid", so exactly one lookup of CommonSid5 happens, as today. When the device table does have the entry, its text still wins and no second lookup is made. Callers that get a non-empty description today see no change at all.

There are two edge cases. GetString never returns null, so checking Length is enough. If GetInstance was never called, each lookup throws inside GetString and logs, so an uninitialised call now logs two invalid keys instead of one. It still returns "". A missing key, by contrast, does not go through the catch, so the normal fallback path adds no log noise. The comment above the switch describes the table selection, and I extend it to mention the fallback so it stays accurate.

A test should pin down three things. First, a MID with its own table and a SID present only in CommonSid returns the common text. Second, a SID present in the device table keeps the device text. Third, a SID absent from both tables still yields an empty string. The existing tests call GetInstance("en-US") first, so the resource table is loaded for these checks.

@@ -141,7 +141,8 @@
 		{
 			string prefix = "";
 			// The MID chooses which SID table is used, and unlisted MIDs fall to CommonSid. For
-			// example, mid 130 with sid 5 looks up TransmissionSid5.
+			// example, mid 130 with sid 5 looks up TransmissionSid5. When a device table has no
+			// entry for the SID, the CommonSid table is tried before giving up.
 			switch (mid)
 			{
 				case 128:
@@ -225,7 +226,15 @@
 					prefix = "CommonSid";
 					break;
 			}
-			return GetString(prefix + Convert.ToString(sid, Thread.CurrentThread.CurrentCulture));
+			string sidText = Convert.ToString(sid, Thread.CurrentThread.CurrentCulture);
+			string description = GetString(prefix + sidText);
+			// Example: mid 130 with sid 151 looks up TransmissionSid151 and, if that is empty,
+			// CommonSid151. If both are missing the result is still an empty string.
+			if (description.Length == 0 && prefix != "CommonSid")
+			{
+				description = GetString("CommonSid" + sidText);
+			}
+			return description;
 		}
 	}
 }
